The query in GetFrameNumbers that reads a cell's system frame number and subframe number is hard to follow. The protocol tester exchange sits inline in it, the two fields of the reply are extracted by near-identical copies of the same code, the upper limits appear as bare numbers, and the result is tracked in a variable whose initial error value is never returned. Error also spells out a simple negation as a full branch. Simplify this so each rule is stated once. Results, exceptions, message texts and the public surface must stay exactly as they are.

The protocol tester path in Query does four separate jobs in one nested block. It refuses a null PTObject, builds a command such as cell1:GetFrameNumber, takes the text reply apart, and checks the resulting numbers against their allowed ranges. All of that sits inside an else inside a try, so the outline of Query, which is to pick a source, mark the object as synced and report success, is buried under string handling.

The clearest duplication is in the loop over the reply. For SFN and for SubFN the code does the same thing: test whether the part contains the label, cut everything up to and including the first occurrence, trim what is left and hand it to int.Parse. Only the label and the target field differ. If the rule for reading a field ever changes, it has to change in two places, and a slip in one of them leaves the two numbers read by different rules.

The cleanest cut is a small private helper that takes one part of the reply, a label and the field to fill by reference. It does nothing when the label is absent, which is exactly how the current if statements behave. I pass the field by ref rather than returning a value, because a missing label must leave the previous number alone, and a return value would need a sentinel or a second result to say so. It can be static, since everything it needs arrives as an argument.

I considered running one search per label over the whole set of parts, which would read even more compactly. It changes the order of work, though. With a reply of "SubFN x;SFN 5", the present loop reaches the SubFN part first, int.Parse throws on the x, and the system frame number is never touched. A search for SFN first would store 5 and only then fail. Keeping one pass over the parts, with SFN tried before SubFN in each, preserves which field has been written when a parse fails.

I also keep the pairing of Contains and IndexOf as it stands instead of folding it into one IndexOf compared with zero. Contains compares ordinally, while IndexOf with only a string argument uses the current culture, so merging them is not a purely cosmetic step. For these labels the outcome would most likely be the same, but a tidying change is no place to rely on that.

The ordinary reply shows the equivalence. For "SFN 512;SubFN 3", the split gives "SFN 512" and "SubFN 3". Today the first part yields "512" after the cut and trim, and the second yields "3", so the fields become 512 and 3. With the helper, the first part matches SFN and stores 512, and does not match SubFN. The second does not contain SFN, because the letters between S and F break it up, and stores 3 for SubFN. Both values pass the range check.

An incomplete reply matters more, because the code has a deliberate rule for it. Suppose the first query gets only "SubFN 3" back. Today the system frame number is still -1, the subframe number becomes 3, and the check throws with the text "Got wrong values of SFN:-1 or SubFN:3 from PT." The helper leaves the system frame number at -1 for the same reason, so the same check fails with the same text. On a later query the missing field would keep its earlier value, and that also stays as it is.

The exchange with the tester then moves into a private method of its own, which receives the platform object that Query already holds. Passing it in avoids repeating the cast. The null check goes along with it, so "PT object is null." is still raised before any command is sent. The call is made from inside the same try, so whatever it throws still ends up in the catch and is rethrown as a plain Exception carrying only the message. Callers see no difference there.

The range check compares against 1023 and 9 as literals. I give these two names next to the fields they bound, so the condition says what it is checking. The lower bound of 0 can stay a literal, since it needs no explanation. The comparisons keep their direction: 1023 is accepted and 1024 is refused, 9 is accepted and 10 is refused. Constants are not instance state, so the serialized content of this class is unaffected, and being private they do not become part of what it exposes.

The result variable in Query is the other thing that misleads. It starts as DLS_ERROR, which suggests that some path returns an error code. None does: validation mode returns DLS_SUCCESS early, and otherwise either the try reaches the end and sets DLS_SUCCESS, or the catch throws. Returning DLS_SUCCESS directly after Synced is set makes that plain. The compiler accepts a method with no final return here, because the end of the try returns and the catch always throws, so nothing can fall off the end. I do not turn failures into a DLS_ERROR result, tempting as it looks, since that would replace an exception that callers may handle.

Error is the same kind of small awkwardness. It returns false when Synced is true and true otherwise, spread over an if and an else. A single negation says it in one line and matches the compact form of the SubFrameNumber property just above it. The truth table is unchanged: Synced true gives Error false, and Synced false gives Error true.

I leave the other branch, the one that does not go through the tester, out of this. Its reading has no parsing and no duplicated logic, so pulling it out for symmetry would only add another method to jump to. I also leave Synced alone on failure. It is set only after the numbers have been read, and nothing in the code I am reshaping clears it when a later query throws. Whether Error should then report the failure is a question of behaviour, to be decided separately.

Compatibility is straightforward. The program reaches this object through the PHY of an eNodeB, as in eNodeB[eNodeBNdx - 1].PHY.GetFrameNumbers, and that expression is unaffected. Query, Error and the two number properties keep their names and types. The base class may hold members I should not collide with, so I choose specific names for the private methods; a quick build will confirm that no hiding warning appears.

A test should pin down the tester path with a stand-in that returns fixed text, if PTObject can be replaced that way, which still has to be checked. The useful cases are the full reply giving 512 and 3, the same fields in the opposite order, a reply lacking one label on a first query, and a non-numeric remainder that must throw. The edges 1023 and 9 should pass, while 1024 and 10 should raise the range message. One more case should assert that index 0 sends cell1:GetFrameNumber, since the shift by one is easy to lose when code moves.

@@ -27,6 +27,12 @@
         private int m_SystemFrameNumber;
         private int m_SubFrameNumber;
 
+        /// <summary>
+        /// Highest values accepted from the protocol tester; the lowest is 0 for both numbers.
+        /// </summary>
+        private const int MaxSystemFrameNumber = 1023;
+        private const int MaxSubFrameNumber = 9;
+
         [NonSerialized]
         internal PHY PhyRef = null;
 
@@ -52,19 +58,7 @@
         { get { return m_SubFrameNumber; } }
 
         public override bool Error
-        {
-            get
-            {
-                if (this.Synced)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-        }
+        { get { return !this.Synced; } }
 
         # endregion
 
@@ -79,7 +73,6 @@
 
         public override DLSResultEnum Query()
         {
-            DLSResultEnum DlsEnumRet = DLSResultEnum.DLS_ERROR;
             try
             {
                 // Validation mode returns fixed zeros before the platform cast, so it needs
@@ -110,42 +103,11 @@
                 }
                 else
                 {
-                    if (CurrPlatform.PTObject == null)
-                        throw new Exception("PT object is null.");
-                    string ReturnedStr, CommandStr;
-                    // Cells in the command are numbered from one, so eNodeB index 0 sends
-                    // cell1:GetFrameNumber.
-                    CommandStr = "cell" + (PhyRef.eNodeBRef.eNodeBIndex + 1).ToString() + ":GetFrameNumber";
-                    ReturnedStr = CurrPlatform.PTObject.SendSCPICmdToPT(CommandStr);
-                    // A reply of "SFN 512;SubFN 3" splits into "SFN 512" and "SubFN 3". The text
-                    // after the first "SFN" or "SubFN" in each part is trimmed and parsed, giving
-                    // 512 and 3. A non-numeric remainder makes int.Parse throw.
-                    string[] StrArr = ReturnedStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < StrArr.GetLength(0); i++)
-                    {
-                        string SFNStr = "SFN";
-                        string SubfnmStr = "SubFN";
-                        if (StrArr[i].Contains(SFNStr))
-                        {
-                            string TmpStr = StrArr[i].Remove(0, StrArr[i].IndexOf(SFNStr) + SFNStr.Length);
-                            this.m_SystemFrameNumber = int.Parse(TmpStr.Trim());
-                        }
-                        if (StrArr[i].Contains(SubfnmStr))
-                        {
-                            string TmpStr = StrArr[i].Remove(0, StrArr[i].IndexOf(SubfnmStr) + SubfnmStr.Length);
-                            this.m_SubFrameNumber = int.Parse(TmpStr.Trim());
-                        }
-                    }
-
-                    // SFN must be 0 to 1023 and SubFN 0 to 9. A field missing from the reply keeps
-                    // its previous value, so on a first query it is still -1 and this check
-                    // throws.
-                    if (m_SystemFrameNumber < 0 || m_SystemFrameNumber > 1023 || m_SubFrameNumber < 0 || m_SubFrameNumber > 9)
-                        throw new DLSException("Got wrong values of SFN:{0} or SubFN:{1} from PT.", m_SystemFrameNumber, m_SubFrameNumber);
+                    ReadFromProtocolTester(CurrPlatform);
                 }
 
                 Synced = true;
-                DlsEnumRet = DLSResultEnum.DLS_SUCCESS;
+                return DLSResultEnum.DLS_SUCCESS;
             }
             #region "catch"
             catch (Exception Excp)
@@ -155,7 +117,44 @@
                 throw new Exception(Excp.Message);
             }
             #endregion
-            return DlsEnumRet;
+        }
+
+        /// <summary>
+        /// Reads both numbers of this cell from the protocol tester and checks their range.
+        /// </summary>
+        private void ReadFromProtocolTester(DevelopmentLibraryServices.Platforms.C8100_BSeries CurrPlatform)
+        {
+            if (CurrPlatform.PTObject == null)
+                throw new Exception("PT object is null.");
+            // Cells in the command are numbered from one, so eNodeB index 0 sends
+            // cell1:GetFrameNumber.
+            string CommandStr = "cell" + (PhyRef.eNodeBRef.eNodeBIndex + 1).ToString() + ":GetFrameNumber";
+            string ReturnedStr = CurrPlatform.PTObject.SendSCPICmdToPT(CommandStr);
+            // A reply of "SFN 512;SubFN 3" splits into "SFN 512" and "SubFN 3", giving 512 and 3.
+            string[] StrArr = ReturnedStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string ReplyPart in StrArr)
+            {
+                ParseReplyField(ReplyPart, "SFN", ref this.m_SystemFrameNumber);
+                ParseReplyField(ReplyPart, "SubFN", ref this.m_SubFrameNumber);
+            }
+
+            // A field missing from the reply keeps its previous value, so on a first query it is
+            // still -1 and this check throws.
+            if (m_SystemFrameNumber < 0 || m_SystemFrameNumber > MaxSystemFrameNumber
+                || m_SubFrameNumber < 0 || m_SubFrameNumber > MaxSubFrameNumber)
+                throw new DLSException("Got wrong values of SFN:{0} or SubFN:{1} from PT.", m_SystemFrameNumber, m_SubFrameNumber);
+        }
+
+        /// <summary>
+        /// Parses the trimmed text after the first Label in ReplyPart into FieldValue, which is
+        /// left alone if the label is absent. A non-numeric remainder makes int.Parse throw.
+        /// </summary>
+        private static void ParseReplyField(string ReplyPart, string Label, ref int FieldValue)
+        {
+            if (!ReplyPart.Contains(Label))
+                return;
+            string TmpStr = ReplyPart.Remove(0, ReplyPart.IndexOf(Label) + Label.Length);
+            FieldValue = int.Parse(TmpStr.Trim());
         }
 
 
